A tab group handles every page click that reaches it, even clicks from pages that belong to another group. With one tab group nested inside another group's panel, clicking an inner tab deselects the outer group's current page and hides its panel. Each group should respond only to its own pages.

Clicks reach OnPageButtonClicked through SendMessageUpwards, which calls the method on the sending object and on every ancestor. When one group sits inside the panel of another group's page, a click on an inner page reaches both groups. The handler only checks that the object is a PageButton. It never checks that the page is one of its own, so the outer group also takes the inner page as its selection. It calls OnDeselect(aPB) on its current page and stores the foreign page in m_SelPage.

Take an outer group with pages A (selected) and B, and an inner group with pages X and Y inside A's panel. Today a click on Y makes the outer group call A.OnDeselect(Y). Since A is not Y, A's panel is probably hidden, and the inner group goes with it. The outer group then sets m_SelPage to Y and calls Y.OnSelect() a second time. A later Refrash on the outer group would select Y again, not A. With the fix, the outer group sees that Contain(Y) is false and returns without touching anything. A stays selected and its panel stays visible, and the inner group alone selects Y.

Contain already exists for this purpose, and it compares each node's page with the given one. The check goes after the lazy Init, because Contain needs the pages to be bound. Filtering on the sender's side or switching to a plain SendMessage would both be more invasive. PageButton is shared by every group, and the group may well not be the button's direct parent. SelPage only ever passes its own pages, so it is unaffected. The existing null guard folds into the same early return.

A test should nest two groups, click an inner page, and check that the outer group's selected page and panel stay unchanged while the inner group switches. Clicking an outer page must still work as before, including clicking the page that is already selected. The header comment describes how clicks arrive, so it should also say that foreign clicks are ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs a tab group. Each Node pairs a button with a panel and gets a PageButton, and clicks arrive
- * in OnPageButtonClicked through SendMessageUpwards. Init binds the configured nodes, hides every
+ * in OnPageButtonClicked through SendMessageUpwards. Since that message also reaches every ancestor,
+ * clicks from pages that are not in this group, such as those of a nested group, are ignored.
+ * Init binds the configured nodes, hides every
  * panel and selects the first one, so the array must hold at least one node. SelPage, Refrash and
  * the click handler call Init on first use if it has not run.
  */
@@ -77,14 +79,17 @@
             Init();
 
 		PageButton aPB = obj as PageButton;
-		if (aPB) {
-            // Clicking the button that is already selected skips the deselect, because OnDeselect
-            // ignores its own button, and the page is simply selected again.
-            if(m_SelPage)
-                m_SelPage.OnDeselect(aPB);
-            m_SelPage = aPB;
-            m_SelPage.OnSelect();
-        }
+        // SendMessageUpwards also delivers clicks from pages of nested groups below this one;
+        // those belong to another group and must not change this group's selection.
+		if (!aPB || !Contain(aPB))
+            return;
+
+        // Clicking the button that is already selected skips the deselect, because OnDeselect
+        // ignores its own button, and the page is simply selected again.
+        if(m_SelPage)
+            m_SelPage.OnDeselect(aPB);
+        m_SelPage = aPB;
+        m_SelPage.OnSelect();
 	}
 
     /// <summary>
